The deposit and withdrawal tests check their results unevenly. A cash deposit checks the screen balance only loosely. A credit withdrawal never checks the user's credit or the master's cash at the exchange. Refused or failed operations mostly check one figure and ignore the rest. Nothing covers a non-numeric withdrawal amount, a successful cash withdrawal, deposits or withdrawals made while the network is down, or switching a user back to active. Each money step should be checked on the profile screen and at the exchange together, and these missing cases should be added.

The file drives the reseller's RCP pages through a scripted phone session. It reads results in two ways: lines of the printed screen through `phone.Lines` and `phone.Screen`, and the exchange's records through `phone.Exchange.User(name)`. The header says results are checked in both places, but the money tests do this by hand and not very consistently.

In `DepositFromCashOrCredit`, the cash deposit reads the balance with `phone.Lines("  Balance: ")[0]`. That only looks at the first line after the label, so stray lines below it would go unnoticed. It checks Sam's cash but not his credit. The credit deposit uses the tighter form, `Lines("  Balance: ", "  Active")` compared against a one-element array, and checks credit but not cash. The refused 2,000,000 deposit checks only the master's cash. Nothing shows that Sam's balance, cash and credit stayed put.

`WithdrawBackToCashOrCredit` is thinner still. The credit withdrawal of 4,000 checks the screen balance and the master's printed balance. It never looks at Sam's credit or the master's cash at the exchange. The failed cash withdrawal of 9,000 checks only that Sam's cash is 5,000. Unlike deposits, there is no case for a non-numeric withdrawal amount, and no cash withdrawal that actually succeeds. So the withdrawal side of the cashbox is never exercised.

The figures in the file fit together, and I can build on them. The cash deposit of 1,000 takes Sam's cash to 6,000 and his balance from 15,000 to 16,000, so he starts with 5,000 cash. The credit deposit of 2,000 takes his credit to 12,000, so he starts with 10,000 credit. Cash plus credit gives the 15,000 balance the header states. The cashbox ends at 299,000 after paying out 1,000, so it starts at 300,000. After the credit withdrawal, the comment on the failed cash step says cash "stays at 5,000". The new balance of 11,000 is therefore 5,000 cash plus 6,000 credit. I will write these starting figures into the header comment so the expected numbers in the asserts can be traced.

I want one small helper next to `OpenProfile` that checks a user's money in both places at once. It takes the session, the exchange login, and the expected balance, cash and credit. It asserts that the profile prints exactly that balance between `"  Balance: "` and `"  Active"`, the same strict form the credit deposit already uses. It also asserts the cash and credit at the exchange. I considered asserting that balance equals cash plus credit inside the helper. I decided against it: that is an inference about the app, and explicit numbers state expectations more honestly. The helper compares with `Assert.Equal(cash, phone.Exchange.User(user).cash)`, the same way the file already compares an integer literal with those fields. So whatever numeric type the fields have, it resolves exactly as today.

With the helper, the cash deposit step becomes a check of 16,000, 6,000 and 10,000. The old `[0]` read of the balance is replaced by the exact-lines form, which is stricter, not looser. The cash check of 6,000 is still there, now inside the helper, and credit is newly pinned at 10,000 because a cash deposit should not touch it. The `cashbox` check stays as it is. After the credit deposit, the helper checks 18,000, 6,000 and 12,000 in place of the separate balance and credit asserts. The printed master balance of 998,000 stays. After the refused large deposit, the master's cash check stays. I add a helper call showing Sam still at 18,000, 6,000 and 12,000. I extend the comment there, because it now claims more than the master's cash.

The non-numeric deposit amount currently asserts only that nothing crashed. I add a helper call for 15,000, 5,000 and 10,000. The screen still shows the profile as opened, and the exchange should not have moved. That is the real meaning of "must not crash": the bad input is rejected, not half-applied.

On the withdrawal side, I add the missing non-numeric case. It types `abc` into `txtWAmount` and taps `btnWithdraw`, then asserts no crash and the money unchanged at 15,000, 5,000 and 10,000. It mirrors the deposit test. The credit withdrawal step then checks 11,000, 5,000 and 6,000 through the helper. I add an exchange check that the master's cash is 1,004,000, matching the printed " Master Balance: 1,004,000" that stays asserted. I also extend the comment above the step to mention the credit dropping to 6,000.

The failed 9,000 cash withdrawal currently asserts the "Unknown error" alert and cash 5,000. With the helper, it checks 11,000, 5,000 and 6,000. The screen balance is now also held to 11,000, which no existing line checked. The comment changes from "the user's cash stays at 5,000" to say the user's money stays as it was, since that is now what is checked.

Then I add a cash withdrawal that should succeed. After the failed step, `IsCreditW` has been toggled twice and is off again, so the next withdrawal is a cash one. Typing 2,000 and tapping `btnWithdraw` with a `wait 1` should leave Sam at 9,000 balance, 3,000 cash and 6,000 credit. The cashbox should rise from 300,000 to 302,000, the mirror of the 1,000 deposit taking it to 299,000. I cannot use the "Withdraw successful" alert to tell this step apart, because that text is already in the output from the credit withdrawal. The figures are what prove it went through.

In `ProfileShowsTheUserAndSavesActive`, the test switches Sam inactive and checks `active` is 0. It never switches him back. Toggling `IsActive` again and tapping `btnUpdate` should set `active` to 1. Otherwise a save that could only ever clear the flag would pass. The existing network-cut part after `back` is untouched.

The profile test already covers a network cut when saving, but money operations have no such case. I add a fact that opens Sam's profile and cuts the network. It then types 1,000 for both a deposit and a withdrawal and taps each button. After restoring the network, it asserts no crash, and that Sam's cash and credit at the exchange are still 5,000 and 10,000. With the network back, tapping `btnDeposit` again with `wait 1` should apply the still-typed 1,000. That gives 16,000, 6,000 and 10,000, the same result as the cash deposit in the other test. This shows the failed attempt left nothing stuck.

Two points remain to be checked as the tests run against the session. First, the typed amount is probably kept in `txtDAmount` after a failed tap, since nothing in these tests clears a field. Second, the "Unknown error" cash failure is probably about the 9,000 exceeding Sam's 5,000 cash, not about cash withdrawals in general. If the latter were true, the new 2,000 withdrawal would expose it, which is exactly what a test is for.

No existing check is dropped or weakened. Every replaced assert is either folded into the helper with the same expected value or made stricter. No names other code might rely on change: `OpenProfile` and the test methods keep their names and signatures, and the new fact and helper only add to the class.

@@ -2,7 +2,8 @@
  * Checks the RCP pages open to a reseller: the user list, a user's profile with its active switch,
  * and deposits and withdrawals from cash or credit. Results are checked in two places, the printed
  * screen and the exchange's own records. Alerts are read from the console output that PhoneSession
- * keeps. The seeded reseller shows a master balance of 1,000,000, and Sam Sub a balance of 15,000.
+ * keeps. The seeded reseller shows a master balance of 1,000,000, and Sam Sub a balance of 15,000,
+ * made of 5,000 cash and 10,000 credit. The cashbox user starts with 300,000 cash.
  */
 using Xunit;
 
@@ -19,6 +20,17 @@
             phone.SignIn("reseller", "resell123");
             phone.Do("tap btnRcp", "pick listUsers " + user);
             return phone.Do("wait 1");
+        }
+
+        /// <summary>
+        /// Checks a user's money in both places: the balance printed on the open profile, and the
+        /// cash and credit the exchange holds for the user.
+        /// </summary>
+        static void AssertMoney(PhoneSession phone, string user, int balance, int cash, int credit)
+        {
+            Assert.Equal(new[] { balance.ToString() }, phone.Lines("  Balance: ", "  Active"));
+            Assert.Equal(cash, phone.Exchange.User(user).cash);
+            Assert.Equal(credit, phone.Exchange.User(user).credit);
         }
 
         [Fact]
@@ -72,6 +84,10 @@
                 Assert.Contains("ALERT User update: User updated successfully!", phone.Output);
                 Assert.Equal(0, phone.Exchange.User("sam").active);
 
+                // Switching it back on and saving makes the user active again.
+                phone.Do("toggle IsActive", "tap btnUpdate");
+                Assert.Equal(1, phone.Exchange.User("sam").active);
+
                 phone.Do("back");
                 // With the network cut, opening a profile and saving must fail without the app
                 // crashing.
@@ -93,26 +109,27 @@
                 // A non-numeric amount must not crash the app.
                 phone.Do("type txtDAmount abc", "tap btnDeposit");
                 Assert.DoesNotContain("CRASH", phone.Output);
+                AssertMoney(phone, "sam", 15000, 5000, 10000);
 
                 // A cash deposit of 1,000 lifts the balance from 15,000 to 16,000. The user's cash
-                // becomes 6,000 and the cashbox user's cash 299,000.
+                // becomes 6,000, the credit stays at 10,000 and the cashbox user's cash is 299,000.
                 phone.Do("type txtDAmount 1000", "tap btnDeposit", "wait 1");
                 Assert.Contains("ALERT User Hawala: Deposit successful", phone.Output);
-                Assert.Equal("16000", phone.Lines("  Balance: ")[0]);
-                Assert.Equal(6000, phone.Exchange.User("sam").cash);
+                AssertMoney(phone, "sam", 16000, 6000, 10000);
                 Assert.Equal(299000, phone.Exchange.User("cashbox").cash);
 
                 // A credit deposit of 2,000 comes from the master: the balance becomes 18,000, the
                 // master 998,000 and the user's credit 12,000.
                 phone.Do("toggle IsCreditD", "type txtDAmount 2000", "tap btnDeposit", "wait 1");
-                Assert.Equal(new[] { "18000" }, phone.Lines("  Balance: ", "  Active"));
+                AssertMoney(phone, "sam", 18000, 6000, 12000);
                 Assert.Contains(" Master Balance: 998,000", phone.Screen);
-                Assert.Equal(12000, phone.Exchange.User("sam").credit);
 
-                // A deposit this large is refused, and the master's cash stays at 998,000.
+                // A deposit this large is refused: the master's cash stays at 998,000 and the
+                // user's money stays as it was.
                 phone.Do("type txtDAmount 2000000", "tap btnDeposit");
                 Assert.Contains("ALERT User Hawala Error: Account balance exceeds the max limit!", phone.Output);
                 Assert.Equal(998000, phone.Exchange.User("master").cash);
+                AssertMoney(phone, "sam", 18000, 6000, 12000);
             }
         }
 
@@ -124,19 +141,52 @@
                 OpenProfile(phone, 1);
                 phone.Do("tap btnWithdraw");
                 Assert.Contains("ALERT User Hawala Error: Please enter withdraw amount!", phone.Output);
+                // A non-numeric amount must not crash the app or move any money.
+                phone.Do("type txtWAmount abc", "tap btnWithdraw");
+                Assert.DoesNotContain("CRASH", phone.Output);
+                AssertMoney(phone, "sam", 15000, 5000, 10000);
 
-                // A credit withdrawal of 4,000 gives a balance of 15,000 − 4,000 = 11,000, and the
-                // master goes up to 1,004,000.
+                // A credit withdrawal of 4,000 gives a balance of 15,000 − 4,000 = 11,000, the
+                // user's credit drops to 6,000 and the master goes up to 1,004,000.
                 phone.Do("toggle IsCreditW", "type txtWAmount 4000", "tap btnWithdraw", "wait 1");
                 Assert.Contains("ALERT User Hawala: Withdraw successful", phone.Output);
-                Assert.Equal(new[] { "11000" }, phone.Lines("  Balance: ", "  Active"));
+                AssertMoney(phone, "sam", 11000, 5000, 6000);
                 Assert.Contains(" Master Balance: 1,004,000", phone.Screen);
+                Assert.Equal(1004000, phone.Exchange.User("master").cash);
 
-                // A cash withdrawal of 9,000 fails with an unknown error, and the user's cash
-                // stays at 5,000.
+                // A cash withdrawal of 9,000 fails with an unknown error, and the user's money
+                // stays as it was.
                 phone.Do("toggle IsCreditW", "type txtWAmount 9000", "tap btnWithdraw");
                 Assert.Contains("ALERT User Hawala: Unknown error", phone.Output);
+                AssertMoney(phone, "sam", 11000, 5000, 6000);
+
+                // A cash withdrawal of 2,000 goes back to the cashbox: the user's cash becomes 3,000,
+                // the balance 9,000 and the cashbox user's cash 302,000.
+                phone.Do("type txtWAmount 2000", "tap btnWithdraw", "wait 1");
+                AssertMoney(phone, "sam", 9000, 3000, 6000);
+                Assert.Equal(302000, phone.Exchange.User("cashbox").cash);
+            }
+        }
+
+        [Fact]
+        public void HawalaWithTheNetworkCutFailsWithoutCrashing()
+        {
+            using (var phone = new PhoneSession())
+            {
+                OpenProfile(phone, 1);
+
+                // With the network cut, a deposit and a withdrawal must both fail without the app
+                // crashing, and the exchange keeps the user's money as it was.
+                phone.Network(false);
+                phone.Do("type txtDAmount 1000", "tap btnDeposit", "type txtWAmount 1000", "tap btnWithdraw");
+                phone.Network(true);
+                Assert.DoesNotContain("CRASH", phone.Output);
                 Assert.Equal(5000, phone.Exchange.User("sam").cash);
+                Assert.Equal(10000, phone.Exchange.User("sam").credit);
+
+                // Once the network is back, the same cash deposit goes through.
+                phone.Do("tap btnDeposit", "wait 1");
+                AssertMoney(phone, "sam", 16000, 6000, 10000);
             }
         }
     }
